The image tests check that a placard starts fitted and that Zoom In and Zoom Out add and remove the scroll bars. Nothing checks what happens to the zoom when the user moves on. If someone zooms into one placard and then picks another from the list, or goes Home and opens a different chart, the new image should again start fitted. Today a leftover zoom level would carry over unnoticed. Please add coverage so that a zoom never outlives the image it was applied to, whether another image of the same type or another image type is chosen.

The second fact, ChosenImageIsShownFittedZoomsAndViewsItsGuide, pins down zoom behaviour in a single sequence. It opens the placard view, selects index 1 in cmbImages, checks that ScrollBarsShown is false, zooms in, checks that it is true, zooms out and checks that it is false again. Every zoom step there applies to the same image. The file's header promises that a chosen placard shows fitted, but that promise is only tested for a choice made while the viewer is already at its fitted zoom. That is exactly when a stale zoom level cannot show up.

The gap matters because the zoom level is probably kept by the viewer control or the image view rather than by each image. The image view is probably also reused across the placard, rail car and trailer buttons. If the view forgot to reset the zoom when cmbImages changes, or when it is re-entered from home, the user would land on a new placard already scrolled and enlarged. Neither existing test would notice.

I want a separate fact rather than extra steps in the existing one. The existing sequence ends by pressing the first soft key and expecting guide 127 for the second placard. Changing the selection or the view before that would break a well-chosen end state. A new fact keeps both stories readable and lets each failure point at one cause.

The new fact opens the placard view and zooms in at index 0. It records that scroll bars appear, which is the premise: without it, a later "fitted" result would prove nothing. It then sets SelectedIndex to 2 and checks that the shown image changed and that neither scroll bar is visible. After that it zooms the new image in, presses Home in the second soft-key menu as the first fact does, and clicks mRailCarButton. Then it checks the viewer found there for scroll bars. The viewer is looked up again after the view switch rather than reused from the placard step, in case the chart views have their own control.

The file's convention for flags carries over. Each one starts at the opposite of its expected outcome: zoomed false, and both fitted flags true. That way a lambda that throws or stops early leaves the asserts failing instead of passing by default. Index 2 is safe to use because the first fact expects three placards: Poison Gas, Flammable Liq. and Corrosive.

There is one edge case in the comparison of images. Selecting an index that is already selected would not raise a change, so the test moves from index 0 to index 2 and asserts NotSame on the two images. That proves a different image really arrived before its fit is judged. Reading the viewer's Image takes a cast to OpenNETCF.Windows.Forms.ImageViewer. The second fact already does that cast twice inline, and the new fact needs it twice more. A small ShownImage helper next to ScrollBarsShown keeps the new test readable without touching the existing lines.

Concretely, take the placard view at index 0. Under the current tests, Zoom In followed by choosing Corrosive is never exercised, so any outcome passes. Under the new fact, the zoom yields zoomed = true, and choosing Corrosive must leave ScrollBarsShown false. Take the rail car view reached via Home after zooming Corrosive. Today nothing looks at it. With the new fact, a visible vScrollBar or hScrollBar there fails Assert.False(fittedOnOtherView).

The header comment describes what the image views must do. It currently says scroll bars go away only when zoomed out, so it gains the new cases: another image or another image type being chosen. No existing assertion is loosened or removed, and the earlier facts run exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the image views: each image button must fill the title and the image list, and a chosen
- * placard must show fitted, gain scroll bars when zoomed in, lose them when zoomed out, and lead
- * to its guide page.
+ * placard must show fitted, gain scroll bars when zoomed in, lose them when zoomed out or when
+ * another image or image type is chosen, and lead to its guide page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +19,14 @@
 		System.Reflection.BindingFlags field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 		return ((Control)viewer.GetType().GetField("vScrollBar", field).GetValue(viewer)).Visible
 			|| ((Control)viewer.GetType().GetField("hScrollBar", field).GetValue(viewer)).Visible;
+	}
+
+	/// <summary>
+	/// The image the viewer currently shows.
+	/// </summary>
+	private static Image ShownImage(Control viewer)
+	{
+		return ((OpenNETCF.Windows.Forms.ImageViewer)viewer).Image;
 	}
 
 	[Fact]
@@ -95,4 +103,44 @@
 		Assert.IsType<GuidePageDisplayControl>(guideView);
 		Assert.Contains("GUIDE 127", guide);
 	}
+
+	[Fact]
+	public void ZoomDoesNotCarryOverToAnotherImageOrImageType()
+	{
+		Image before = null, after = null;
+		// Each flag starts at the opposite of its expected outcome, so a step that never runs
+		// leaves its assert failing instead of passing by default.
+		bool zoomed = false, fittedOnChoice = true, fittedOnOtherView = true;
+
+		ErgApp.Run((main, erg) =>
+		{
+			ErgApp.Find<Button>(erg, "mPlacardButton").PerformClick();
+			ErgApp.Pump(300);
+			Control viewer = ErgApp.Find<Control>(erg, "imageViewer");
+			ErgApp.Find(main.Menu.MenuItems[1], "Zoom In").PerformClick();
+			ErgApp.Pump(200);
+			zoomed = ScrollBarsShown(viewer);
+			before = ShownImage(viewer);
+			ErgApp.Find<ComboBox>(erg, "cmbImages").SelectedIndex = 2;
+			ErgApp.Pump(300);
+			after = ShownImage(viewer);
+			fittedOnChoice = ScrollBarsShown(viewer);
+			// Zoom the new placard in, then leave through Home and open another image type; its
+			// image must start fitted, not at the zoom left behind.
+			ErgApp.Find(main.Menu.MenuItems[1], "Zoom In").PerformClick();
+			ErgApp.Pump(200);
+			ErgApp.Find(main.Menu.MenuItems[1], "Home").PerformClick();
+			ErgApp.Pump(300);
+			ErgApp.Find<Button>(erg, "mRailCarButton").PerformClick();
+			ErgApp.Pump(300);
+			fittedOnOtherView = ScrollBarsShown(ErgApp.Find<Control>(erg, "imageViewer"));
+			main.DialogResult = DialogResult.OK;
+		});
+
+		Assert.True(zoomed);
+		Assert.NotNull(after);
+		Assert.NotSame(before, after);
+		Assert.False(fittedOnChoice);
+		Assert.False(fittedOnOtherView);
+	}
 }
